When a label update arrives with a body that ends early, VolumeLabelUpdateDescriptor gives no sign of it. The missing field looks like any other value: a default on a new descriptor, or whatever was held before on a reused one. Code acting on the request could then rename a volume to something nobody sent.

After decoding, callers should be able to ask, for the volume and the label separately, whether the body carried it. The decoded contents should come from that body alone, held in new objects, and a failed decode should leave the descriptor untouched. Wire and serialized forms must not change.

The heart of this is xdrDecode. It turns the recorded size into an end offset, then decodes the volume if the position is below that end, then the label under the same test, and finally skips whatever is left. That tolerance for short bodies is deliberate and I want to keep it. What is missing is any trace of the decision: when one of the two tests fails, the method simply moves on, and nothing on the descriptor records that a field was not there.

For this type that matters more than it would for a plain record. The whole message is an instruction to change one label on one volume. If the label is absent, the receiver holds a label object that was never sent, and it cannot tell that apart from a sender who really wanted a default label. The same goes for the volume reference, where a default in place of a real reference is a poor thing to act on.

There is a second, quieter problem in the same lines. The constructor comment says a field left out of a short body keeps the default, and that holds only for the first decode into a new descriptor. Because decoding happens in place, an absent field keeps whatever the descriptor held at that moment. If the object was decoded before, or a setter was called, the leftover is a real volume or a real label from another request, which is worse than a default.

Decoding in place also reaches outside the descriptor. setVolumeRef and setLabel store the argument itself, so a later xdrDecode writes into an object the caller still owns. And if an error is thrown while the label is being read, the volume has already been overwritten, leaving a new volume paired with an old label. All of these come from one cause: the result of a decode is a mixture of the body and the earlier state.

Take the numbers from the existing comment, a size of 20 with the position at 60, so the end is 80. Suppose the volume takes all 20 bytes and the descriptor already has a label from an earlier use. Today the volume is decoded because 60 is less than 80, the label test sees 80 against 80 and fails, skip is called with 0, and getLabel returns the earlier label with no hint that it is stale. With the new code the positions and the skip are identical, but getLabel returns a fresh default UserAssignedLabel, isLabelOmitted returns true and isVolumeRefOmitted returns false.

The other telling input is a size of 0 at position 60. The end is 60, neither field is decoded and skip again gets 0. Today the descriptor comes out exactly as it went in, so on a reused object the call looks like a success that delivered the previous request again. Under the new code both fields are fresh defaults and both queries return true. When the volume stops before 80 and the label is decoded too, both queries return false and the values are what the body held.

So I decode into two local objects, remember for each whether the position had already reached the end, and assign all four members only after the skip. The conditions are the exact inverse of the current ones, greater than or equal to instead of less than, so the same bodies decode the same fields. Assigning last is what gives the failure guarantee: an exception from either nested decode or from the skip leaves the fields and the marks as they were. The stream itself has still advanced, of course, and I make no promise about that.

I considered throwing an RPCError for a short body instead. That would turn messages that are accepted today into failures, and the guarded reads suggest that accepting them is intended, probably so that peers of different versions can talk. Returning null from the getter for an absent field is no better, since existing callers probably dereference the result, and xdrEncode certainly does. Separate queries leave every current caller alone and let the code that cares ask.

The polarity of the marks is chosen on purpose. If they recorded presence, every construction path would have to set them to true, including the serialization constructor. Recording omission means false is the right answer for a newly built descriptor without any extra work. The setters clear their own mark, because a value supplied by the program is no longer a stand-in for something the sender left out. Changing the object returned by a getter does not clear it, and I think that is acceptable as long as the summaries point at the setter.

Stored data needs care. GetObjectData hands the object to the ikvm helper, and two extra instance fields could end up in what it writes. I mark both as NonSerialized, which the helper should treat the way Java treats transient fields; I am fairly confident of that, but it deserves a round-trip check. The consequence is that a descriptor restored from serialized form reports nothing as omitted even if the one that was saved did. That is a real limit, so the comment there has to say it.

The copy constructor has to carry the marks along. It already copies both nested objects, so without this a copy of a short request would look complete, and the information would vanish at the first defensive copy. On the sending side I change nothing but the comment: xdrEncode always writes both fields, and leaving out an omitted one would alter the bytes. It does mean that relaying a short request sends a default in full, so whoever relays should ask first.

For callers, the visible differences are the two queries and the fact that a decode replaces the field objects rather than filling them. Code that fetches the label object, decodes, and then reads the object it fetched earlier would now see the old content and has to call the getter again. I expect that pattern to be rare. The client method setVolumeUserLabel takes a descriptor as its argument and returns a ReturnCode, so it keeps compiling unchanged, and since it probably only encodes the descriptor it should send the same bytes as before.

Tests should pin the three body shapes, empty, volume only and complete, each against a new descriptor and against one that already holds values, checking both getters and both queries. One more should make the label decode fail and assert that the earlier volume, label and marks survive. A caller's object passed to setVolumeRef should be untouched after a later decode. Finally, a copy should report the same omissions as its source, a setter should clear only its own mark, and the encoded bytes should match those produced today.

@@ -1,8 +1,10 @@
 /*
  * Describes a change of a volume's user-assigned label, holding the volume reference and the new
  * label. xdrEncode writes the volume before the label inside a body whose size is recorded.
- * xdrDecode turns that size into an end offset, decodes each field only while bytes remain, then
- * skips the rest. .NET serialization is routed through the ikvm helpers in both directions.
+ * xdrDecode turns that size into an end offset, decodes each field into a fresh object only while
+ * bytes remain, skips the rest, and then replaces both fields together. A field the body did not
+ * carry becomes a default object and is reported by isVolumeRefOmitted or isLabelOmitted. .NET
+ * serialization is routed through the ikvm helpers in both directions, without those two marks.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,13 +19,28 @@
         /// </summary>
         private AbstractVolRef volumeRef;
         private UserAssignedLabel label;
+
+        /// <summary>
+        /// True when the last decoded body ended before the volume. The marks record omission, not
+        /// presence, so that false is right for a newly built descriptor. They are kept out of the
+        /// serialized form, which holds only the two fields above.
+        /// </summary>
+        [NonSerialized]
+        private bool volumeRefOmitted;
+
+        /// <summary>
+        /// True when the last decoded body ended before the label.
+        /// </summary>
+        [NonSerialized]
+        private bool labelOmitted;
+
         private const long serialVersionUID = 1L;
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public VolumeLabelUpdateDescriptor()
         {
-            // Default objects let xdrDecode fill the fields in place, and a field left out of a
-            // short body keeps this default.
+            // Default objects keep both getters from returning null before a setter or xdrDecode
+            // has run. xdrDecode does not fill these two; it replaces them.
             this.volumeRef = new AbstractVolRef();
             this.label = new UserAssignedLabel();
         }
@@ -39,6 +56,9 @@
             this.label = new UserAssignedLabel();
             this.volumeRef = new AbstractVolRef(vlud.volumeRef);
             this.label = new UserAssignedLabel(vlud.label);
+            // A default that stands in for an omitted field is still only a stand-in in the copy.
+            this.volumeRefOmitted = vlud.volumeRefOmitted;
+            this.labelOmitted = vlud.labelOmitted;
         }
         
         public virtual AbstractVolRef getVolumeRef()
@@ -53,6 +73,16 @@
         public virtual void setVolumeRef(AbstractVolRef avr)
         {
             this.volumeRef = avr;
+            this.volumeRefOmitted = false;
+        }
+
+        /// <summary>
+        /// Tells whether the last decoded body ended before the volume, in which case getVolumeRef
+        /// returns a default object that the sender never wrote. Calling setVolumeRef clears this.
+        /// </summary>
+        public virtual bool isVolumeRefOmitted()
+        {
+            return this.volumeRefOmitted;
         }
         
         public virtual UserAssignedLabel getLabel()
@@ -63,6 +93,17 @@
         public virtual void setLabel(UserAssignedLabel ual)
         {
             this.label = ual;
+            this.labelOmitted = false;
+        }
+
+        /// <summary>
+        /// Tells whether the last decoded body ended before the label. Check this before applying
+        /// the label: when it is true, getLabel returns a default object and not a label that the
+        /// sender asked for. Calling setLabel clears this.
+        /// </summary>
+        public virtual bool isLabelOmitted()
+        {
+            return this.labelOmitted;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -70,7 +111,8 @@
         public virtual void xdrEncode(devmgr.versioned.jrpc.XDROutputStream xdros)
         {
             // prepareLength and setLength wrap the two field encodings so the body size is written
-            // for the reader.
+            // for the reader. Both fields are always written, even one marked as omitted, so sending
+            // on a descriptor decoded from a short body writes the default object in full.
             int _length = xdros.prepareLength();
             this.volumeRef.xdrEncode(xdros);
             this.label.xdrEncode(xdros);
@@ -85,24 +127,37 @@
             // decoded because 60 is less than 80, and the label is decoded only if the volume
             // stopped before 80.
             int _length = xdris.getInt() + xdris.getPosition();
-            if (xdris.getPosition() < _length)
+            // Decoding goes into fresh objects, so nothing from an earlier decode shows up in the
+            // result and no object handed to a setter is written over.
+            AbstractVolRef decodedVolumeRef = new AbstractVolRef();
+            UserAssignedLabel decodedLabel = new UserAssignedLabel();
+            bool volumeRefMissing = xdris.getPosition() >= _length;
+            if (!volumeRefMissing)
             {
-                this.volumeRef.xdrDecode(xdris);
+                decodedVolumeRef.xdrDecode(xdris);
             }
-            if (xdris.getPosition() < _length)
+            bool labelMissing = xdris.getPosition() >= _length;
+            if (!labelMissing)
             {
-                this.label.xdrDecode(xdris);
+                decodedLabel.xdrDecode(xdris);
             }
             // With end 80 and position 80 this skips nothing. Any bytes between the label and the
             // end are passed over.
             xdris.skip(_length - xdris.getPosition());
+            // Reached only when the whole body was read; an error above leaves this descriptor as
+            // it was.
+            this.volumeRef = decodedVolumeRef;
+            this.label = decodedLabel;
+            this.volumeRefOmitted = volumeRefMissing;
+            this.labelOmitted = labelMissing;
         }
         
         [global::IKVM.Attributes.HideFromJava]
         protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // The ikvm helper writes the object's state into info; the protected constructor below
-            // reads it back.
+            // reads it back. The omission marks are left out, so a restored descriptor reports
+            // neither field as omitted.
             global::ikvm.@internal.Serialization.writeObject((object)this, info);
         }
 
